An image element gives page authors no way to say what the picture shows. When it is rendered from raw bytes, alt is always written empty, so screen readers treat a meaningful picture as decoration. When it is rendered from a URL, the element adds src but offers nothing of its own for alt.

Callers should be able to supply alternative text, as a wrapped string like Source, through a property called AlternateText, and have it appear in both forms of output. Text containing quotes or ampersands must survive intact on the bytes path. Elements that supply no text must render exactly as they do now.

MVCViewImage has two ways of producing its tag, and neither lets a caller describe the picture. On the bytes path the opening of the tag is one hand-written string that ends in a literal alt='' followed by a space, and the comment above it says plainly that alt is always empty. On the URL path WriteAttributes calls the base method and then adds src when Source holds a value. Nothing there deals with alt. An empty alt is a statement in itself: it tells assistive software that the picture is decorative and can be passed over, which is wrong for a chart or a photograph.

The need is therefore one input that both paths honour. I make it a property of type IValueWrapper<string>, because Source already has that type and callers elsewhere in the program already build a StringValueWrapper for it, so supplying the text feels the same as supplying the address. A plain string would be a little shorter, but it would put two conventions for text content side by side on one element. A constructor parameter is also possible, but callers mostly create the image and then set its properties, so a property fits the existing habit and leaves the constructor alone.

For the URL path I follow the rule Source uses: when the wrapper is assigned and HasValue is true, the value goes through the same WriteAttribute helper, with HtmlTextWriterAttribute.Alt as the key. When no text is supplied I add nothing. It would be tempting to emit an empty alt there as well, for symmetry with the bytes path, but that would change the markup of every existing icon and would declare all of them decorative without anyone having decided so. The difference between the two defaults stays, and the property's summary says so.

The bytes path needs more care, because it does not go through WriteAttributes. Ordinary text can contain a quote or an ampersand, and gluing it between the present single quotes would cut a caption short at its first apostrophe. HtmlTextWriter has a WriteAttribute overload that takes a name, a value and an encode flag. It writes a leading space, the name and the encoded value in double quotes. That suits this place and needs no new import. I then write one space so that the class attribute which may follow is still separated.

Take the bytes 1, 2, 3, whose base64 form is AQID. Today the tag opens with <img src='data:image/png;base64,AQID' alt='' whatever the caller wants to say. With the text "Sales & costs" supplied, it opens with <img src='data:image/png;base64,AQID' alt="Sales &amp; costs" and a browser reads that back as the words the caller gave. With no text supplied, the fallback branch writes a space, alt='' and a space, so the characters are the same as before, down to the single quotes.

A wrapper may be assigned and still hold nothing, for example when a record has no caption. HasValue covers that: the bytes path falls back to the empty alt and the URL path adds none. I also treat a null or empty value as no text on the bytes path, since the writer emits a bare attribute name for null, and an empty string should look like today's output.

Two things about the base class still have to be checked. Its WriteAttributes probably does not write alt itself; if it does, the URL path could end up with two. Its WriteAttribute helper probably encodes the value, as the writer's own attribute methods do for alt, and that should be confirmed so that both paths treat the same caption alike. MVCViewStarredObject derives from this class and calls the base RenderInternal, so it gains the option without being touched.

Tests should pin the bytes path with no text, character for character, and with text containing an ampersand, an apostrophe and a double quote. They should also cover an assigned wrapper without a value on both paths, and a URL image with and without text, checking that src is unaffected and that alt appears only when text was given. The header comment and the one above the data URI also have to change, since the latter would otherwise still claim that alt is always empty.

@@ -2,7 +2,8 @@
  * Renders an img element either from a URL or inline from raw bytes. When ImageBytes holds a value
  * it takes precedence: the tag is written by hand as a base64 PNG data URI carrying only alt,
  * class and id, and base rendering is skipped. Otherwise base rendering writes the tag, with src
- * taken from Source.
+ * taken from Source. AlternateText supplies alt on both paths; without it the byte path writes an
+ * empty alt and the URL path adds none.
  */
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -42,6 +43,13 @@
 			set { _bytes = value; }
 		}
 
+		/// <summary>
+		/// Text that describes the image to users who cannot see it, written as the alt attribute.
+		/// When it holds no value, an image rendered from ImageBytes gets an empty alt and an image
+		/// rendered from Source gets no alt from this class.
+		/// </summary>
+		public IValueWrapper<string> AlternateText { get; set; }
+
 		protected override string TagName
         {
             get { return "img"; }
@@ -61,16 +69,32 @@
             {
                 WriteAttribute(HtmlTextWriterAttribute.Src, this.Source.Value, writer);
             }
+            // Without a text no alt is added: an empty one would declare the image decorative.
+            if (this.AlternateText != null && this.AlternateText.HasValue)
+            {
+                WriteAttribute(HtmlTextWriterAttribute.Alt, this.AlternateText.Value, writer);
+            }
         }
 
 		protected override void RenderInternal(HtmlTextWriter writer)
 		{
             if (ImageBytes != null && ImageBytes.HasValue)
             {
-                // The data URI is always labelled image/png, whatever format the bytes hold, and
-                // alt is always empty.
-                writer.Write("<img src='data:image/png;base64," + Convert.ToBase64String(ImageBytes.Value) + 
-					"' alt='' ");
+                // The data URI is always labelled image/png, whatever format the bytes hold.
+                writer.Write("<img src='data:image/png;base64," + Convert.ToBase64String(ImageBytes.Value) + "'");
+				// This path bypasses WriteAttributes, so alt is written here; it is always present
+				// and stays empty when there is no text.
+				if (this.AlternateText != null && this.AlternateText.HasValue
+					&& !string.IsNullOrEmpty(this.AlternateText.Value))
+				{
+					// Writes its own leading space and encodes the text.
+					writer.WriteAttribute("alt", this.AlternateText.Value, true);
+					writer.Write(" ");
+				}
+				else
+				{
+					writer.Write(" alt='' ");
+				}
 				if (!string.IsNullOrWhiteSpace(this.CssClass))
 				{
 					writer.Write("class=\"" + this.CssClass + "\" ");
